Level 1's builder repeats the same two steps for almost every object it makes: spawn a tagged object at a position, then set its collider to a width and height with a depth of 1. The player, its bullet, the ground, the sword, gun and hook children, and the coins each spell this out by hand. That makes the layout harder to read and invites slips, such as a wrong depth or a size set on the wrong object. Each object's size should sit next to where it is placed, and the scenes the builder produces must not change.

The helpers at the bottom of `Level1` build the level out of objects from `Host.Spawn`, and most of them then size that object's collider. `Player` spawns the "player" object and sets `player.collider.size = new Vector3(0.5f, 1, 1)`. The bullet prefab is spawned at 0, 0 and given `new Vector3(0.1f, 0.1f, 1)`. `Ground` spawns at x, 0 and sets `new Vector3(40, 1, 1)`. `Child` spawns beside its parent and sets `new Vector3(0.5f, 0.2f, 1)`, and `Coin` spawns at x, y and sets `new Vector3(0.3f, 0.3f, 1)`. That is the same pair of statements five times, always with a depth of 1 in the third component. Only the width and height carry meaning.

The cost is in reading and in small mistakes. In most helpers, a reader has to match a local variable against the line below it to find the object's size. In the bullet's case the size goes on `hero.bullet` after it has passed through `Host.Prefab`, while the treasure in `Build` is sized inside `Coin` before it reaches `Host.Prefab`. Two prefabs, two orders, and nothing in the code explains the difference. A new object added to the level would most likely copy one of these pairs and could easily forget the size or get the depth wrong.

I want one private helper in `Level1` that takes the tag, the position and the width and height. It spawns through `Host.Spawn`, sets the collider size with a depth of 1, and returns the object. I'll call it `Body` and give it the tag first, in the same order `Host.Spawn` takes it, so each call reads like the spawn it replaces with two numbers added. It stays private like `Child` and `Coin`. Nothing outside the file needs it, and the public `Player` and `Ground` keep their signatures.

I considered a few alternatives. I could make the tag optional with "Untagged" as the default, but the player needs "player", and a trailing optional tag would move the one argument that differs to the end and make the calls less like `Host.Spawn`. I could also move the three markers in `Build` (`isBegin`, `testColliderScript`, `IsEnd`) onto the helper. They never set a size, though, and keep whatever collider `Host.Spawn` gives them, so forcing a size on them would change the scene. They stay as they are. Folding the sword, gun and hook setup into a generic `Child` that also adds a script doesn't fit either, because the gun gets no script and has its collider switched off instead.

With the helper, `Ground` becomes a single statement that spawns the 40 by 1 body and adds `solidScript`. `Coin` and `Player` start from a sized body. `Child` spawns its 0.5 by 0.2 body at `at.x + 0.5f, at.y` and then sets the parent. The bullet prefab is made from a 0.1 by 0.1 body handed straight to `Host.Prefab`.

Two orderings shift, and I've checked both. In `Child`, the size is now set before `transform.parent` is assigned rather than after. Parenting doesn't touch the collider's size, and the position is computed before either step, so the child ends up at the same place with the same size. For the bullet, the size is now set before `Host.Prefab` rather than after. This is already how the treasure prefab works, so `Host.Prefab` probably takes an object that is already sized. Either way, the object stored in `hero.bullet` is the one that ends up with size 0.1 by 0.1. It is still worth confirming that `Host.Prefab` returns the same object it is given rather than a copy made at that moment. The treasure path suggests it does.

For an example, take `Ground(10)` from `Build`. Today it spawns an "Untagged" object at (10, 0), sets its size to (40, 1, 1) and adds `solidScript`. Afterwards `Body("Untagged", 10, 0, 40, 1)` spawns at the same point, sets the same (40, 1, 1), and `solidScript` is added to what it returns. The top still sits at y 0.5, as the doc comment says. For `Player(0, 0.9f)`, today's code gives a "player" object at (0, 0.9) sized (0.5, 1, 1) with three children at (0.5, 0.9), each sized (0.5, 0.2, 1). The new code gives the same positions and sizes, because `Child` still reads the parent's position before spawning.

The player tests call `Level1.Ground(0)` and `Level1.Player` at heights 0.9, 1.5 and 5. These depend only on the public names, their parameters and the objects produced, and all of those stay the same. The `Play` loop and the top-level scene setup are not involved.

A test that pins this down would build the player and the ground and check each collider: player 0.5 by 1, sword, gun and hook 0.5 by 0.2 at x plus 0.5, bullet 0.1 by 0.1, ground 40 by 1. It should also check that the gun's collider is still disabled. That line follows the sizing in `Child` and is easy to lose when `Child` is reworked. The existing tests of falling onto the ground probably already cover the ground's size indirectly, since the landing height depends on it.

The doc comments stay true. `Player` still describes a 0.5 by 1 player with its children at its right side, and `Ground` still describes 40 wide with the top at 0.5. The new helper gets its own short summary in the same style as the others.

@@ -80,8 +80,7 @@
     /// </summary>
     public static charScript Player(float x, float y)
     {
-        GameObject player = Host.Spawn("player", x, y);
-        player.collider.size = new Vector3(0.5f, 1, 1);
+        GameObject player = Body("player", x, y, 0.5f, 1);
         charScript hero = player.AddComponent<charScript>();
         Host.Placeholders(player.AddComponent<inventoryScript>());
         Host.Placeholders(player.AddComponent<charProgression>());
@@ -91,8 +90,7 @@
         hero.gun.collider.enabled = false;
         hero.hook = Child(player);
         hero.hook.AddComponent<hookScript>();
-        hero.bullet = Host.Prefab(Host.Spawn("Untagged", 0, 0));
-        hero.bullet.collider.size = new Vector3(0.1f, 0.1f, 1);
+        hero.bullet = Host.Prefab(Body("Untagged", 0, 0, 0.1f, 0.1f));
         hero.bullet.AddComponent<bulletScript>();
         Host.Placeholders(hero);
         return hero;
@@ -101,25 +99,29 @@
     /// <summary>Ground 40 wide around x, its top at y 0.5, that the player lands on.</summary>
     public static void Ground(float x)
     {
-        GameObject ground = Host.Spawn("Untagged", x, 0);
-        ground.collider.size = new Vector3(40, 1, 1);
-        ground.AddComponent<solidScript>();
+        Body("Untagged", x, 0, 40, 1).AddComponent<solidScript>();
     }
 
     static GameObject Child(GameObject parent)
     {
         Vector3 at = parent.transform.position;
-        GameObject child = Host.Spawn("Untagged", at.x + 0.5f, at.y);
+        GameObject child = Body("Untagged", at.x + 0.5f, at.y, 0.5f, 0.2f);
         child.transform.parent = parent.transform;
-        child.collider.size = new Vector3(0.5f, 0.2f, 1);
         return child;
     }
 
     static GameObject Coin(float x, float y)
     {
-        GameObject coin = Host.Spawn("Untagged", x, y);
-        coin.collider.size = new Vector3(0.3f, 0.3f, 1);
+        GameObject coin = Body("Untagged", x, y, 0.3f, 0.3f);
         Host.Placeholders(coin.AddComponent<treasureScript>());
         return coin;
     }
+
+    /// <summary>An object with the given tag at x, y whose collider is w wide and h high.</summary>
+    static GameObject Body(string tag, float x, float y, float w, float h)
+    {
+        GameObject body = Host.Spawn(tag, x, y);
+        body.collider.size = new Vector3(w, h, 1);
+        return body;
+    }
 }
